The Open command takes one label file at a time, so loading a set means going through the dialog again for each. It also never checks whether the chosen file is already open, so two tabs can end up on the same file and the later save silently replaces the earlier one.

Let users pick several files in one go. Choosing a file that is already open should bring its tab forward and leave its contents alone. When a label is saved over a file that another tab holds, that other tab must ask for a new location on its next save.

MI_Open_Click shows an OpenFileDialog without multiple selection, copies ofd.FileName into Global.lblFilePath and calls OpenLbl, then SetPrinter. Nothing in that path looks at the tabs already in tabControl_1. Ten labels therefore take ten trips through the dialog, and picking a file that is already open starts a second load of it.

The second load matters because of how saving works. btn_Save_Click treats the tab's Tag as the file path, and when it ends in ".lbl" it overwrites that file without a question. If two tabs carry the same path, each save replaces what the other wrote, and neither tab gives any sign of it. Allowing several files per dialog makes such duplicates easier to create, so I want to handle both together.

For the first half I turn on Multiselect and walk ofd.FileNames. For every name I look for a tab whose Tag already holds that path. If there is one, I select it and go on to the next name; otherwise I set Global.lblFilePath, call OpenLbl and call SetPrinter as now. With a single unopened file the loop runs once and makes the same three steps in the same order.

I keep SetPrinter inside the loop and not after it. The printer combo picks up whatever printer name the opened label left in Global.printerInfoModel, and loading a label may in turn depend on the current printer. Running the pair once per file gives the same sequence as opening the files by hand one after another, which is the result least likely to surprise anyone. The cost is rebuilding the combo a few times.

Take C:\Labels\box.lbl, already open with changes, and suppose the user picks it together with C:\Labels\bag.lbl. Today that choice is impossible, and picking box.lbl alone loads it again next to the changed tab. With the loop, box.lbl only brings its tab forward with the changes intact, and bag.lbl is loaded normally. The visible loss is that reopening a file no longer gives a fresh copy beside the old one; to get back to the stored state, the user closes the tab first. I think that is the better trade, because reloading in place would throw work away.

The lookup relies on opened tabs having their path in Tag. The save code already assumes this, since it reads Tag to find the file, and the loader is called with the file name, so it probably stores it there; I should check that for both .lbl and .json files. I compare the strings with OrdinalIgnoreCase, in line with the extension test and Windows file names. I leave out Path.GetFullPath: the dialog returns full paths anyway, and normalising a Tag that turns out not to be a plain path could throw. A file reached through two different spellings, such as a mapped drive and a network path, still counts as two files.

Save As is the other way to get two tabs on one path. Suppose tab A holds box.lbl and the user saves tab B as box.lbl. Now both Tags say box.lbl, and a plain save in A wipes out B's work. Refusing the name would need a new message in every interface language, and the dialog has probably already asked about replacing the file. Instead the newly saved tab keeps the path and every other tab holding it gets a null Tag. btn_Save_Click already sends a null Tag to SaveAs, so A's next save asks where to go.

That release belongs in SaveLbl right after tabItem.Tag is set, because a write that throws never reaches that line and the other tab then rightly keeps its file. The lookup takes a tab to leave out, so the tab being saved does not find itself. I repeat it until nothing matches, in case more than one tab shares the path by some other route. Each pass sets one Tag to null, and a null Tag never matches, so it ends.

One limit remains. Global.isEdit is a single flag and SaveLbl clears it, so a tab that has just lost its path does not count as changed. I do not set the flag again there, since a set flag after saving would stop meaning that the save failed or was cancelled. The situation is the same as today: the file has been replaced and the flag is clear.

A test should pin down that picking two unopened files gives two tabs, that picking an open file in different letter case adds no tab and selects the existing one, and that the file can be opened again once its tab is closed. For saving, it should check that B keeps box.lbl, that A's Tag is null afterwards, that a save to the tab's own path leaves its Tag set, and that a failed write leaves A's Tag untouched.

@@ -5,7 +5,8 @@
  * file, and its selection handler writes the name, index and serial back. New and opened labels
  * both become a TemplateModel passed to SetNewForV1. Saving writes SetControlSaveJson2's template
  * to a .lbl file whose path is kept in the tab's Tag, and Global.isEdit gates closing a tab with
- * unsaved changes.
+ * unsaved changes. Several files can be opened at once. A file belongs to one tab: opening it again
+ * selects that tab, and saving over it from another tab takes the path away from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -243,19 +244,31 @@
         }
 
         /// <summary>
-        /// 打开标签文件
+        /// 打开标签文件（可多选）：已打开的文件直接切换到所在标签页
         /// </summary>
         private void MI_Open_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = Global.AppName + " File (.lbl;.json)|*.lbl;*.json";
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == true)
             {
-                // SetPrinter follows OpenLbl, so the printer combo picks up any printer name the
-                // opened label put into Global.printerInfoModel.
-                Global.lblFilePath = ofd.FileName;
-                OpenLbl();
-                SetPrinter();
+                foreach (string fileName in ofd.FileNames)
+                {
+                    UCTabItemWithClose openedItem = FindTabByPath(fileName, null);
+                    if (openedItem != null)
+                    {
+                        // The tab is only selected, not reloaded, so its unsaved changes stay.
+                        tabControl_1.SelectedItem = openedItem;
+                        continue;
+                    }
+                    // SetPrinter follows each OpenLbl, so the printer combo picks up any printer
+                    // name the opened label put into Global.printerInfoModel before the next file
+                    // is read.
+                    Global.lblFilePath = fileName;
+                    OpenLbl();
+                    SetPrinter();
+                }
             }
         }
 
@@ -344,7 +357,8 @@
                 return;
             }
             // Tag holds the file path. Only a .lbl path, in any case, is overwritten; tabs opened
-            // from .json or never saved go through Save As.
+            // from .json, never saved, or whose file was since saved over from another tab go
+            // through Save As.
             if (tabItem.Tag != null && tabItem.Tag.ToString().EndsWith(".lbl", StringComparison.OrdinalIgnoreCase))
             {
                 SaveLbl(tabItem, tabItem.Tag.ToString());
@@ -382,7 +396,27 @@
         }
 
         /// <summary>
-        /// 标签文件：TemplateModel 的 JSON（UTF-8），OpenLbl 读回；标签页记住路径
+        /// 查找占用指定文件的标签页（路径不区分大小写），没有时返回 null；except 为要排除的标签页
+        /// </summary>
+        private UCTabItemWithClose FindTabByPath(string fileName, UCTabItemWithClose except)
+        {
+            foreach (object obj in tabControl_1.Items)
+            {
+                UCTabItemWithClose tabItem = obj as UCTabItemWithClose;
+                if (tabItem == null || tabItem == except || tabItem.Tag == null)
+                {
+                    continue;
+                }
+                if (string.Equals(tabItem.Tag.ToString(), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tabItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 标签文件：TemplateModel 的 JSON（UTF-8），OpenLbl 读回；标签页记住路径，其他标签页不再占用该路径
         /// </summary>
         private void SaveLbl(UCTabItemWithClose tabItem, string fileName)
         {
@@ -402,6 +436,13 @@
                 Global.isEdit = false;
                 tabItem.Header = templateModel.labelName;
                 tabItem.Tag = fileName;
+                // Any other tab on this file loses its path, so its next save asks for a location
+                // instead of overwriting what was just written.
+                UCTabItemWithClose otherItem;
+                while ((otherItem = FindTabByPath(fileName, tabItem)) != null)
+                {
+                    otherItem.Tag = null;
+                }
                 //保存成功
                 MessageBox.Show(Application.Current.FindResource("str_Tip4").ToString());
             }
